Disinfection updates can only be fetched for one farm per call. Anyone who wants several farms brought up to date has to write their own loop, and must decide alone about ordering, repeated farms, cancellation and matching results to farms. Offer a way to update a set of farms in one call: one farm at a time, each farm once, stopping between farms when cancelled, with each farm's result identifiable. The existing single-farm call must keep working as it does.

GetUpdatedData takes one farmId and a CancellationToken and returns a single Task of MilezoEventArgs. That suits the callers I know of: the houses loader passes the selected farm, and the sync controller passes one context id. For a user who works across several farms there is nothing to call, so the loop would end up in each caller, with its own answer to whether farms may overlap and which result belongs to which farm.

I want the several-farm update to sit beside the single-farm one and be built on it. Widening the request to carry many farms is the other route, but the method is keyed on one farmId, and the server side probably expects one farm per request too. Calling GetUpdatedData for each farm leaves the request and the stored data alone. I give the new method its own name, GetUpdatedDataForFarms, so the existing signature and its calls are untouched.

Starting all farms together with Task.WhenAll would be shorter and possibly quicker. However, each update ends by storing records in the local database, and I have no guarantee that overlapping updates are safe there. Awaiting each farm before starting the next avoids the question within one call. It costs waiting time when the list is long, which I accept. Two separate calls running side by side can still overlap, just as two single-farm calls can today.

The result is a dictionary from farm id to MilezoEventArgs. For "A", "B", "A" a caller today has to make three separate calls, or filter the list first, and gets three loose results. With the new method, "A" is updated, then "B", the second "A" is skipped because it already has an entry, and the dictionary holds two entries. An empty sequence gives an empty dictionary and starts no update. I copy the ids into a list up front, because the loop pauses at every await and a caller that alters its own collection meanwhile would otherwise break the enumeration.

For cancellation I check the token before each farm and also hand it to GetUpdatedData. If it is cancelled while "A" is finishing and that update still completes, "B" never starts and the returned task ends as cancelled. The caller then gets no dictionary, but what was stored for "A" is not undone. An exception from one farm likewise ends the run before later farms. Whether the base routine throws on a failed request or reports it through MilezoEventArgs still has to be checked; in the second case the loop carries on and the failure sits under that farm's id. A null id is rejected by the dictionary lookup before any update for it begins.

The new types need System.Collections.Generic, and the summary at the top should mention the new method. A test should pin down the order of farms, that a second farm does not start until the first completes, that a repeated id yields one update, that an empty set yields an empty result, and that cancelling between two farms prevents the second.

@@ -1,14 +1,17 @@
 /*
  * Links the location disinfection API to the local database. GetUpdatedData asks the base update
  * routine for changed disinfections of one farm and then converts each response with ToModel. A
- * callback removes deleted records and stores updated ones in the writable database. ToApiModel
- * delegates to the request extension when local records are sent.
+ * callback removes deleted records and stores updated ones in the writable database.
+ * GetUpdatedDataForFarms repeats that update for several farms, one after another, and returns the
+ * result of each under its farm id. ToApiModel delegates to the request extension when local
+ * records are sent.
  */
 using MILEZO.MOB.Data.Integrity;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MILEZO.MOB.Api.Data;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Param;
 using System.Threading;
@@ -18,6 +21,31 @@
     public class LocationDisinfectionApiManager : BaseResourceApiManager<LocationDisinfection, LocationDisinfectionResponseData, LocationDisinfectionRequestData, GetLocationObjsParam>
     {
         public LocationDisinfectionApiManager(LocationDisinfectionApi api, LocationDisinfectionManager modelManager, IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier) : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "locations/disinfections") { }
+
+        public async Task<IDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            // The ids are copied first, so the caller may change its own collection while the
+            // updates are running.
+            var pendingFarmIds = new List<string>(farmIds);
+            var results = new Dictionary<string, MilezoEventArgs>();
+            foreach (var farmId in pendingFarmIds)
+            {
+                // A farm that is named twice is only updated once.
+                if (results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+
+                // Farms that are already finished stay stored when the token is cancelled here.
+                ct.ThrowIfCancellationRequested();
+
+                // The next farm waits for this one, so the farms of one call never write to the
+                // local database at the same time.
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
+        }
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
